MBInputParams names every member twice: once as a bare field and again in a separate block that sets its starting value. A reader can't tell from a field what it starts at, and a new one is easily left unset. Each field should show its starting value, with all values unchanged.

Today MBInputParams declares five Currency amounts and two Int64 ids with no values, then a parameterless constructor sets the amounts to Currency.Zero() and the ids to -1. The constructor takes no arguments and makes no decisions, so it is only a second copy of the field list. Anyone reading MB_CardId at its declaration would assume the usual 0 and has to look further down to find -1. If someone adds a third id and forgets the matching assignment, it silently starts at 0 instead of the -1 that marks an id nobody has set.

I'll put each value on its declaration and let the class rely on the implicit constructor. Keeping the constructor for the ids alone would be smaller, but it would leave two places to check. I also don't want to drop the Currency.Zero() calls on the guess that a default Currency is equivalent; that depends on how Currency is defined, so the explicit call stays for all five amounts.

Callers are unaffected. The undo code creates the object with new MBInputParams(), and a public, non-abstract class without a declared constructor still gets a public parameterless one. For example, a fresh object has MB_CardId at -1 and MB_Deposit at Currency.Zero() both now and afterwards. If a caller then sets MB_CardId to 42, MB_CashierSessionId still reads -1 in both cases. Field names, types and order stay as they are, and since the initializers run in declaration order, the values are assigned in the same sequence as now.

The class summary credits the constructor with the starting values, so that wording has to change as well. The remark about amounts and ids stays true and can sit above the first field, where it introduces the whole group. A test worth having would create one instance and check all seven members, with particular attention to the two -1 ids, because a lost initializer there would compile cleanly and give 0.

@@ -95,33 +95,22 @@
     } // InputUndoOperation
 
     /// <summary>
-    /// Holds amounts and ids grouped under the MB_ prefix; the constructor gives every member a
+    /// Holds amounts and ids grouped under the MB_ prefix; every member is declared with its
     /// defined starting value.
     /// </summary>
     public class MBInputParams
     {
-      public Currency MB_Deposit;
-      public Currency MB_CashIn;
-      public Currency MB_PendingCash;
-      public Currency MB_ShortFallCash;
-      public Currency MB_OverCash;
-      public Int64 MB_CardId;
-      public Int64 MB_CashierSessionId;
-
       /// <summary>
       /// Amounts start at Currency.Zero() and both ids at -1, so an id the caller never sets stays
       /// at -1 and never equals a real positive id.
       /// </summary>
-      public MBInputParams()
-      {
-        MB_Deposit         = Currency.Zero();
-        MB_CashIn          = Currency.Zero();
-        MB_PendingCash     = Currency.Zero();
-        MB_ShortFallCash   = Currency.Zero();
-        MB_OverCash        = Currency.Zero();
-        MB_CardId          = -1;
-        MB_CashierSessionId = -1;
-      }
+      public Currency MB_Deposit = Currency.Zero();
+      public Currency MB_CashIn = Currency.Zero();
+      public Currency MB_PendingCash = Currency.Zero();
+      public Currency MB_ShortFallCash = Currency.Zero();
+      public Currency MB_OverCash = Currency.Zero();
+      public Int64 MB_CardId = -1;
+      public Int64 MB_CashierSessionId = -1;
     } // MBInputParams
 
     #endregion // Classes
